What the engine knows about a carry gets lost when something else happens afterwards. An adoptVersion op with carry turned off loses its undone or redone cutoff as soon as any other history entry follows. If the host refuses one alignment, or an alignment leads straight back into another start, alignments already under way are started again and the rest may be left waiting.

The cutoff should follow the op's most recent undo or redo, whatever comes later. Each due alignment should be started once, and a refusal should still reach the caller, but only after the remaining alignments have been handed over.

Two places in the carry code share one weakness: each is right for a simple sequence of events and forgets what it knew when one more event arrives. The cutoff forgets an undo or redo once another history entry is written after it, and the alignment start forgets which requests it has begun if it does not run cleanly to its end. I treat them as one job because the result is the same, a carry that comes out differently from what was already settled.

I start with the cutoff. When an op reaches the switch, the code takes the last history entry and looks at its transition. "undone" gives null, "redone" gives the sequence of the last undo, and everything else gives long.MaxValue. That last arm is meant for an op that has never been undone. It also catches an op that has been undone or redone and has since gained an entry of some other kind, which is a different situation.

Take an op that is undone at sequence 42, redone at 43, and then gets a further entry whose transition is neither of those words. Today the switch sees that further entry and returns long.MaxValue, so a position of 50 counts as before the cutoff along with everything else. Without the further entry the answer would be 42, and 50 would fall after it. Under the new lines the answer is 42 in both cases, because the later entry says nothing about whether the op stands undone or redone.

The undone side fails the same way. With an undo at 42 followed by some other entry, the present code returns long.MaxValue where the comment promises no cutoff at all. The new code returns null. An op with no undo or redo in its history, including one with an empty history, still reaches the default arm and still yields long.MaxValue.

The remedy is to ask for the most recent entry that is actually an undo or a redo. I add a small helper that walks the history from the newest entry backwards and returns the first of the two words it meets, or null. The switch keeps its three arms exactly as they are, so the meaning of each outcome stays put and only the question it answers is corrected. I prefer this to listing the transitions that should be ignored, since such a list would have to grow with every new transition.

One assumption deserves a check: that only a redo puts an undone op back in force. If some other transition can do that, the helper would have to know it as well. Bundle entries get their cutoff from separate code, which probably answers a similar question and should be compared with this one, but I leave it alone here.

Now the alignment start. It queues requests from the log, loops over the list with foreach, passes each started alignment to Options.Background, and clears the list after the loop. The clear is the only record that anything was started. If Background throws halfway, the clear is never reached, and the list still holds requests that are already running next to those that never got a turn.

Suppose the list holds A, B and C, and Background throws for B. By then the call that produces B's task has already been made, because it is the argument to Background. Today A and B stay in the list with C, so the next call starts A and B a second time, while C waits until someone calls again. With the new lines A, B and C are each started once, the list ends empty, and the exception raised for B is thrown after C has been handed over.

The second route is re-entry. AlignCarryAsync is invoked inside the loop, so an aligner that answers at once can probably run far enough to bring the engine back into StartCarryAlignment before the outer loop moves on. The inner call then walks the same list from the top, starting again what the outer call has begun. If it finishes, it clears the list under the outer foreach, which fails with an InvalidOperationException on its next step.

Looping over a copy of the list would stop that exception but not the repeated starts, and clearing the list before the loop would lose C when B fails. So each request leaves the list just before it is started, and the loop runs until the list is empty. A flag marks that a pass is running. A nested call still queues what it finds in the log and then returns, and the outer pass picks up whatever was added. The flag is reset in a finally block, so no failure can leave the engine unable to start alignments.

I do not put a refused request back. The refusal comes from the hand-over, not from the alignment, whose task exists by then, so returning the request to the list would recreate the double start. The caller still has to learn of the refusal, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. If the host refuses several requests in one pass, only one exception can be thrown, and the later ones go to the existing log as warnings so that they do not vanish.

For a caller the visible difference is timing: the exception arrives after the remaining requests are handed over and not at the point of refusal. Without an aligner the method still returns before it queues or starts anything, and pending requests stay in the list. The order of starting is still the order of the list. The flag is a plain field, which assumes that the engine is driven by one caller at a time, as the unguarded list already does.

Tests should pin down the cutoff for five histories: never undone, undone, redone, and each of the last two followed by an unrelated entry. For alignment, a Background that throws on the second of three requests should see three calls in total, the caller should receive that same exception, and a second start should not repeat any of the three by way of leftovers in the list. An aligner that completes synchronously and triggers another start should run without an InvalidOperationException. One case with two refusals should confirm that the first is the one thrown.

@@ -5,10 +5,12 @@
  * and an optional carry cutoff. CarryForChange turns that tuple into new carried marks and ops.
  * Each carry is recorded on an op's history entries, which the carry and reopen checks read back.
  * StartCarryAlignment queues alignment requests from the log and hands each to the host's
- * background runner.
+ * background runner once, also when the host refuses one of them or when an alignment leads back
+ * into StartCarryAlignment before the hand-over is finished.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,7 +42,10 @@
     private readonly Dictionary<string, Wire> _pendingWires = new(StringComparer.Ordinal);  // wireId -> record
     private readonly Dictionary<string, MarkInfo> _liveMarkInfo = new(StringComparer.Ordinal);  // markId -> anchor/rects/intent/display
 
-    private readonly List<CarryAlignRequest> _alignRequests = [];  // carry alignments due after the current replay
+    // carry alignments due after the current replay. a request leaves the list just before it is
+    // started, so whatever is still in here has not been started yet.
+    private readonly List<CarryAlignRequest> _alignRequests = [];
+    private bool _startingAlignments = false;  // a StartCarryAlignment pass is emptying _alignRequests
 
     private int _opSeq = 0;
     private long _qseq = 0;  // log position stamped on ops
@@ -135,10 +140,11 @@
     {
         if (op.Kind != "adoptVersion" || (op.Payload["carry"]?.GetValue<bool>() ?? true))
             return null;
-        // The latest transition decides the cutoff. After an undo there is none. After a redo it
-        // is the sequence of the last undo. Otherwise long.MaxValue leaves every position before
-        // the cutoff.
-        return op.History.LastOrDefault()?.Transition switch
+        // The latest undo or redo decides the cutoff, and entries of any other kind written after
+        // it do not change that. After an undo there is none. After a redo it is the sequence of
+        // the last undo. An op that was never undone gets long.MaxValue, which leaves every
+        // position before the cutoff.
+        return LastUndoOrRedoOf(op) switch
         {
             "undone" => null,
             "redone" => LastSeqOf(op, new[] { "undone" }),
@@ -179,6 +185,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The transition of the newest history entry that is an undo or a redo, or null when the op
+    /// has neither. Later entries with other transitions are passed over, because they do not say
+    /// whether the op stands undone or redone.
+    /// </summary>
+    private static string LastUndoOrRedoOf(Op op)
+    {
+        for (int i = op.History.Count - 1; i >= 0; i--)
+        {
+            var transition = op.History[i].Transition;
+            if (transition is "undone" or "redone")
+                return transition;
+        }
+        return null;
+    }
+
     private static bool WasCarried(Op op) => op.History.Count > 0 && op.History[0].Carried != null;
 
     /// <summary>
@@ -205,6 +227,11 @@
         return new CarriedMarkRef(markId, op.Page, anchor, rects, intent != null ? MatterJson.Read<MarkIntent>(intent) : null);
     }
 
+    /// <summary>
+    /// Starts each due alignment once, in list order. When the host's background runner refuses
+    /// a request, the remaining ones are still handed over, and the first refusal is thrown
+    /// afterwards.
+    /// </summary>
     private void StartCarryAlignment()
     {
         var aligner = Options.Aligner;
@@ -212,10 +239,42 @@
         if (aligner == null)
             return;
         QueueCarryAlignments(_log);
-        foreach (var request in _alignRequests)
-            Options.Background(AlignCarryAsync(aligner, request));
-        // Cleared after dispatch so the same requests are not started again on the next call.
-        _alignRequests.Clear();
+        // An alignment that finishes at once can lead back here while the pass below is running.
+        // That pass goes on until the list is empty, so it also starts what was just queued.
+        if (_startingAlignments)
+            return;
+
+        ExceptionDispatchInfo firstRefusal = null;
+        _startingAlignments = true;
+        try
+        {
+            while (_alignRequests.Count > 0)
+            {
+                // Removed before it is started, so neither a refusal nor a nested call can start
+                // the same request again.
+                var request = _alignRequests[0];
+                _alignRequests.RemoveAt(0);
+                try
+                {
+                    Options.Background(AlignCarryAsync(aligner, request));
+                }
+                catch (Exception ex)
+                {
+                    // The alignment itself is already under way here, so the request is not put
+                    // back. Only one refusal can be thrown; any further ones are logged.
+                    if (firstRefusal == null)
+                        firstRefusal = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Log.Warn("The background runner refused another carry alignment.", ex);
+                }
+            }
+        }
+        finally
+        {
+            _startingAlignments = false;
+        }
+        // Rethrown with its own type and stack trace once every request has had its turn.
+        firstRefusal?.Throw();
     }
 
     private static bool IsReopened(Op op)
